A policy with a comment or a trailing comma in it is refused outright today: nothing is stored for the app and the call returns false. Policies are also loaded from files on disk, where someone preparing one by hand easily leaves either behind. Such a policy should be accepted and take effect like any other. What is kept as the app's policy JSON must still be plain JSON that an ordinary strict parser can read, and a policy that is already plain JSON must be kept exactly as received. Text that is really malformed must still be refused.

The policy text goes straight into JsonSerializer.Deserialize with no options. The defaults in System.Text.Json are strict: a comment or a comma before a closing bracket raises a JsonException. The surrounding try turns that into a logged error and a false return before the state store is opened, so one stray comma costs the app its whole policy.

That strictness is reasonable for text a machine produces, but this method is also handed the contents of a policy file read with File.ReadAllText. A file invites hand editing, and comments and trailing commas are what hand editing tends to leave. Neither makes the meaning ambiguous, and the library already supports both through ReadCommentHandling and AllowTrailingCommas, so there is no need for any text cleaning of my own.

Relaxing the parse alone is not enough, because the raw text is also written to the record under PolicyJson. Whoever reads that value back probably uses a default, strict parse. If I stored the relaxed text as it came, the policy would be accepted here and then fail somewhere later, which is worse than today's early refusal. So the stored value has to be plain JSON whatever came in.

The simplest way to guarantee that would be to reserialize every policy. I decide against it, since it would change the stored text for policies that work today: whitespace would go, and some characters would come out as escapes. Anything comparing the stored text with the received text would then see a difference for no good reason. Instead, ToPlainJson first parses strictly and returns the same string if that succeeds. Only when a JsonException shows the text is not plain JSON does it parse again with the relaxed options and serialize the root element, which holds no comments or surplus commas. Using an exception as the test is not elegant, but it lets the strict parser itself decide what counts as strict, and it happens only for the unusual input.

Serializing the parsed document, and not the PolicyObject, is deliberate. The typed object knows only the properties its class declares, so anything else in the policy would silently vanish from the stored copy. The document keeps every property, in order. The rewritten text may be laid out or escaped differently from the input, but it parses to the same values.

Take the property to be spelled Policies in the JSON. For {"Policies":{},} the present lines throw in Deserialize and return false with nothing written. With the new lines the policy parses, the strict attempt in ToPlainJson fails, and PolicyJson receives {"Policies":{}}. For { "Policies": {} } both the present and the new lines store the text with its spaces intact. A truncated {"Policies": still fails in the first Deserialize, ends in the same catch and returns false, because the relaxed options forgive nothing beyond comments and trailing commas.

The relaxation applies to every caller, not only to the one that reads a file. I see no harm in that: the signature stays as it is, everything accepted today is still accepted, and a separate switch would only make callers choose something they have no reason to refuse. The summary on the method does have to say it, since it describes the stored value as the JSON itself, and that now holds word for word only for input that is already plain.

A test should pin down four things: a policy with a line comment and one with a trailing comma both return true and leave a PolicyJson that a default JsonDocument.Parse accepts; a comment-bearing policy with a property unknown to PolicyObject keeps that property in the stored text; a plain policy with unusual spacing is stored character for character; and truncated text returns false. It is also worth checking a string value that contains two slashes, such as a path, to confirm that it survives the rewriting untouched.

@@ -12,16 +12,32 @@
     /// </summary>
     public static class LanvaRenMDM
     {
+        // A policy may come from a file edited by hand, so comments and trailing commas are let through.
+        private static readonly JsonSerializerOptions PolicyReadOptions = new JsonSerializerOptions
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
+        // The same leniency for reading the policy as a document.
+        private static readonly JsonDocumentOptions PolicyDocumentOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         /// <summary>
         /// Parses a policy (PolicyObject JSON) and writes it to the app's "Policy" record: the JSON
         /// itself, the service hours, the restart options and the deferral options, each under the
-        /// names its readers use. False when the JSON doesn't parse or the record can't be written.
+        /// names its readers use. Comments and trailing commas are accepted; a policy that has them is
+        /// kept as plain JSON without them, any other policy is kept exactly as received.
+        /// False when the JSON doesn't parse or the record can't be written.
         /// </summary>
         public static bool ParseAndPersistAppPolicy(string policyJson, Guid dmId)
         {
             try
             {
-                var policy = JsonSerializer.Deserialize<PolicyObject>(policyJson)?.Policies;
+                var policy = JsonSerializer.Deserialize<PolicyObject>(policyJson, PolicyReadOptions)?.Policies;
                 if (policy == null)
                 {
                     Logger.TraceSource.Error($"{dmId} - No policies in {policyJson}");
@@ -37,7 +53,7 @@
 
                     using (record)
                     {
-                        var written = record.SetValue("PolicyJson", policyJson);
+                        var written = record.SetValue("PolicyJson", ToPlainJson(policyJson));
                         if (policy.ServiceHours != null)
                         {
                             written &= record.SetValue("ServiceHours.Operations", policy.ServiceHours.Operations)
@@ -68,5 +84,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The policy as JSON a strict parser can read: the text itself when it already is, otherwise
+        /// the same content written again without its comments and trailing commas.
+        /// </summary>
+        private static string ToPlainJson(string policyJson)
+        {
+            try
+            {
+                using (JsonDocument.Parse(policyJson))
+                {
+                    return policyJson;
+                }
+            }
+            catch (JsonException)
+            {
+                // Serialize the document, not PolicyObject, so properties the class doesn't know are kept.
+                using (var document = JsonDocument.Parse(policyJson, PolicyDocumentOptions))
+                {
+                    return JsonSerializer.Serialize(document.RootElement);
+                }
+            }
+        }
     }
 }
